Once a callback is attached to a request index, nothing can take it back. A screen that closes while its request is still in flight has its callback run anyway when the reply arrives, against things that may be gone.

Callers should be able to withdraw a callback they attached, either for one index or, when they do not know the index, wherever it is waiting, and be told whether anything was withdrawn. Other callbacks on the same index must still run, in order. A callback withdrawn by an earlier one during the same run must not fire.

The table processAfterEvent maps a request index to its callbacks, and two registrations for one index end up in a single multicast delegate. The only thing that empties an entry today is ProcessAfterEvent, which invokes the delegate and then removes the index. So a callback, once attached, leaves only by being run. That is fine for a callback that outlives its request and awkward for one whose owner does not.

The cost falls on the caller. Since it cannot withdraw anything, every callback has to start by checking whether its owner is still alive, and the table keeps a reference to that owner until a reply comes. In a Unity game this is probably a screen or a component that has been destroyed in the meantime. The knowledge that the callback is no longer wanted exists at the moment the screen closes, so that is where I want it to be usable.

The field is protected, so a subclass could already subtract from the delegate itself, but the code that owns the callback is mostly outside the protocol classes. I therefore add a public CancelProcessAfterEvent next to the registration method. SkillProtocol registers with a request id and a callback it holds under the name afterEvent, so the party that supplied the callback probably never learns the id. That is why one form takes an index and a callback, and a second takes only the callback and looks under every index.

I consider withdrawing by owner, comparing each delegate's Target, and decide against it. A lambda that captures variables has a generated closure object as its target, so a screen that asks to drop everything it owns would silently miss those. Comparing the delegate itself is predictable: a method group on the same object compares equal each time it is written, and a caller that uses a lambda has to keep the reference it passed in. The comment on the method says so, because it is the one way to misuse it.

For the removal I use Delegate.RemoveAll and not the -= operator. With -=, a callback attached twice to one index would lose only its last occurrence and still fire once, which is not what withdrawing should mean. RemoveAll leaves the order of the remaining callbacks alone. When nothing remains it returns null, and then the entry itself has to go: a null value left in the table would pass ContainsKey and fail as soon as ProcessAfterEvent reads it. When the result equals what was there before, nothing matched and the answer is false.

Withdrawal also has to work while a run is in progress. Delegates are immutable, so the present call processAfterEvent[idx](isSuccess) works from a fixed list, and a change to the table halfway would not reach it. If the first callback closes a screen and that screen withdraws the second, the second would still fire. I walk the invocation list instead and ask, just before each call, whether that callback is still held under the index. This small check lives in a private helper, IsWaitingAfterEvent.

Take index 7 with callbacks A and B attached in that order. Today ProcessAfterEvent(7, true) calls A(true), then B(true), and drops the entry, whatever A's owner wishes. With the new code and nobody withdrawing, the result is the same. If CancelProcessAfterEvent(7, A) comes first, it returns true and only B(true) runs; a second identical call returns false. If A withdraws B while A is running, B is skipped, and the closing Remove then drops what is left.

I keep the other habits of ProcessAfterEvent as they are. Something attached to the same index during its run is still discarded by the Remove at the end and does not run, because the list is taken before the first call. An exception from a callback still stops the rest and leaves the entry in place. One consequence deserves a comment: until the run finishes, a callback that has already fired is still held, so withdrawing it then returns true although it did run.

The form without an index walks a copy of the keys, since withdrawing can remove or replace entries and that would invalidate a live enumeration. It delegates to the indexed form, so a subclass that overrides that one affects both. A null callback yields false in either form, and so does an unknown index. Existing callers such as NetworkManager, which calls ProcessAfterEvent on both a receiver and a sender, need no change because the signature stays.

Tests should pin down that withdrawing A leaves B firing once with the right flag, that withdrawing the only callback makes a later ProcessAfterEvent do nothing, and that a callback attached twice is gone after one call. They should also cover one callback waiting under two indexes, withdrawal of B from inside A, and the false answers for an unknown index, an unattached callback and null. A plain run of two callbacks belongs there too, to hold the order.

@@ -1,7 +1,8 @@
 /*
  * Base for protocol handlers plus static helpers that build request payloads. Subclasses override
  * Process and Error to handle a reply dictionary, and callers attach per-index callbacks with
- * SetProcessAfterEvent that ProcessAfterEvent runs once and then discards. Hash and Dic turn a
+ * SetProcessAfterEvent that ProcessAfterEvent runs once and then discards, or take them back before
+ * that with CancelProcessAfterEvent. Hash and Dic turn a
  * flat alternating key/value argument list into a table, and MakeMoneyPaket packs currency amounts
  * in a fixed order.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Maps a request index to its after-callbacks; registering twice for one index combines both
-    /// into a single multicast delegate.
+    /// into a single multicast delegate, from which each can be withdrawn again while it waits.
     /// </summary>
     protected Dictionary<int, Action<bool>> processAfterEvent = null;
 
@@ -87,13 +88,28 @@
 	public virtual void ProcessAfterEvent(int idx, bool isSuccess)
     {
 		// Run-then-remove makes each registration fire at most once per index; an unknown index
-		// does nothing.
+		// does nothing. Callbacks are called one by one so that one of them can still withdraw
+		// another that has not had its turn yet.
 		if(processAfterEvent.ContainsKey(idx))
         {
-			processAfterEvent[idx](isSuccess);
+			foreach(Action<bool> afterEvent in processAfterEvent[idx].GetInvocationList())
+            {
+				if(IsWaitingAfterEvent(idx, afterEvent))
+                {
+					afterEvent(isSuccess);
+				}
+			}
 			processAfterEvent.Remove(idx);
 		}
     }
+
+    /// <summary> Tells whether the callback is still held under the index. </summary>
+	private bool IsWaitingAfterEvent(int idx, Delegate afterEvent)
+    {
+		Action<bool> waiting;
+		return processAfterEvent.TryGetValue(idx, out waiting)
+			&& Array.IndexOf(waiting.GetInvocationList(), afterEvent) >= 0;
+	}
 
 	public virtual void SetProcessAfterEvent(int idx, Action<bool> afterEvent)
     {
@@ -109,6 +125,51 @@
 				processAfterEvent.Add(idx, afterEvent);
 			}
 		}
+	}
+
+    /// <summary>
+    /// Withdraws a callback from one index, however often it was registered there, and returns
+    /// whether it was held. A lambda must be passed as the same reference that was registered.
+    /// </summary>
+	public virtual bool CancelProcessAfterEvent(int idx, Action<bool> afterEvent)
+    {
+		Action<bool> waiting;
+		if(afterEvent == null || !processAfterEvent.TryGetValue(idx, out waiting))
+        {
+			return false;
+		}
+
+		// While ProcessAfterEvent runs an index, callbacks that already ran still count as held.
+		Action<bool> remaining = (Action<bool>)Delegate.RemoveAll(waiting, afterEvent);
+		if(remaining == waiting)
+        {
+			return false;
+		}
+
+		if(remaining == null)
+        {
+			processAfterEvent.Remove(idx);
+		}
+		else
+        {
+			processAfterEvent[idx] = remaining;
+		}
+		return true;
+	}
+
+    /// <summary> Withdraws a callback from every index, for callers that do not know it. </summary>
+	public bool CancelProcessAfterEvent(Action<bool> afterEvent)
+    {
+		bool isCanceled = false;
+		// Withdrawing changes the table, so walk a copy of the indexes.
+		foreach(int idx in new List<int>(processAfterEvent.Keys))
+        {
+			if(CancelProcessAfterEvent(idx, afterEvent))
+            {
+				isCanceled = true;
+			}
+		}
+		return isCanceled;
 	}
 
     /// <summary>
